The mode split button and its menu can disagree about which Design Check Set mode is active. When a mode is picked, the form closes with the new status while the old mode is still checked. Clicking a menu item that is not a mode still replaces the button's image, and the next read of that image is taken as create-new. When the mode is taken from the button's image, the check marks are not updated at all. Image, tooltip and check marks should always show the mode whose status is handed over, and a non-mode item should change nothing.

The form shows the chosen mode in three ways: the image on designCheckSplitButton, its tooltip, and the check marks on createNewMenuItem, copyMenuItem and editMenuItem. The status passed to CloseWithStatus is the fourth piece, and the one the rest of the program acts on. I know that the command code creates this form into a field and switches on its status values, so a status that differs from what the menu shows is a real mismatch for the user.

The first cause is order. In OnSplitButtonItemClicked each branch sets the tooltip, calls CloseWithStatus, and only then assigns the three Checked values. The comment in the create-new branch even says that anything CloseWithStatus does sees the previous mode still checked. CloseWithStatus probably records the status and closes or hides the form, so this is the worst moment for the menu to be out of date. If the call throws, the check marks are never assigned, while the image and tooltip already belong to the new mode.

The second cause is that the button image is assigned before the handler knows whether the clicked item is a mode. An item that is none of the three fields falls through every branch, yet its image is already on the button. That matters because UpdateButtonToolTip uses the image as its record of the mode. A stray image, or a null one, therefore loses the real choice and lands in the fallback.

The third cause is that UpdateButtonToolTip sets the tooltip and hands over a status but never touches the check marks. Whatever was checked before stays checked, even when the image leads to another mode. The fallback has a further gap: it acts as create-new but leaves the unrecognised image on the button, so the button keeps showing something that is not the mode in force.

Take a user in copy mode who clicks a menu item with no image that is not a mode. With the present code the button image becomes null, the tooltip still describes copying, and copyMenuItem stays checked. If UpdateButtonToolTip then runs, and the three mode items each have an image of their own, null matches none of them. The fallback hands over CreateNewDesignCheckSetSet while the menu still has copy checked. With the new code the stray click matches no branch and assigns nothing, so the button still holds the copy image and UpdateButtonToolTip hands over CopyCurrentDesignCheckSet with copy checked.

Now take a user with create-new checked who picks editMenuItem. At present CloseWithStatus receives EditCurrentDesignCheckSet while createNewMenuItem.Checked is still true and editMenuItem.Checked is false; the values swap only once the call returns. Afterwards, editMenuItem.Checked is already true and the other two are false when the call begins. The status value is the same in both cases; only the state around the call differs.

I want a single place that shows a mode, so I put the image, the tooltip and the three check marks into a small private method, ShowSelectedMode, which takes the menu item and the tooltip text. Each mark is set from a reference comparison with the item, so for any of the three modes exactly one is checked. Both handlers go through it and then call CloseWithStatus, which makes the order the same everywhere and keeps either handler from forgetting one of the pieces.

The smaller option is to move the CloseWithStatus call below the assignments in the three click branches and add three assignments to each of the four branches in UpdateButtonToolTip. That works for the check marks, but it adds twelve more lines that must agree with each other, and this kind of repetition lets the two handlers drift apart. I also considered having the shared method call CloseWithStatus. I leave that in the branches, so each one still shows plainly which status belongs to which mode, and the shared method stays limited to what the user sees.

I keep the order of the comparisons in UpdateButtonToolTip. If two items happened to share one image instance, or both had none, the first match decides today, and it should go on deciding. For the three matching branches, assigning the item's image back to the button puts the same instance there again, so nothing visible changes. In the fallback it does change something: the button takes the create-new image, which then agrees with the status handed over. On the next call the first branch matches, with the same result.

The tooltip texts and the status for each mode stay exactly as they are. The handlers keep their names and signatures, since they are probably wired up by name in the designer part of the form. Three comments would become wrong and need care: the one saying that an unmatched click changes the button image, the one saying that CloseWithStatus runs before the check marks are updated, and the one saying that OnSplitButtonItemClicked assigns the image instance. The summary of UpdateButtonToolTip should also mention the check marks, now that it sets them.

One thing still to check is whether the three menu items are set to toggle their own check mark on a click. If they are, that toggle could work against the marks set here. The present code assigns the same final values, so the risk is not new, but it is worth a look while confirming the behaviour by hand.

A test should pin the state at the moment CloseWithStatus begins, not only after the handler returns, because the final values after a normal pick are already right today. For each of the three items it should find that item checked, the other two clear, and the image and tooltip matching. It should also click an item that is not a mode and find the image, tooltip and marks untouched. Finally, it should call UpdateButtonToolTip with each mode image while another mode is checked, and once with a foreign image, expecting create-new in every respect.

@@ -31,46 +31,35 @@
         private void OnSplitButtonItemClicked(
            object o, ToolStripItemClickedEventArgs p)
         {
-            // Set the SplitButton's image to the mode's image.
-            this.designCheckSplitButton.Image = p.ClickedItem.Image;
-
             // The clicked item is compared by reference against the three menu item fields, so an
-            // item that is none of them falls through every branch and changes only the button
-            // image set above.
+            // item that is none of them falls through every branch and leaves the button, the
+            // check marks and the status as they are.
             if (p.ClickedItem == this.createNewMenuItem)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to create a new Design Check Set Set.");
-                // CloseWithStatus runs before the check marks below are updated, so anything it
-                // does sees the previous mode still checked.
+                // Each branch shows its mode before CloseWithStatus runs, so anything that call
+                // does sees the picked mode already checked.
+                this.ShowSelectedMode(
+                    this.createNewMenuItem, "Enter this mode to create a new Design Check Set Set.");
                 this.CloseWithStatus(status.CreateNewDesignCheckSetSet);
-                // Each branch checks its own item and clears the other two, so at most one mode
-                // item is checked after any branch runs.
-                createNewMenuItem.Checked = true;
-                this.copyMenuItem.Checked = false;
-                this.editMenuItem.Checked = false;
             }
 
             else if (p.ClickedItem == this.copyMenuItem)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to select a Design Check Set as the start of a new Design Check Set Set.");
+                this.ShowSelectedMode(
+                    this.copyMenuItem, "Enter this mode to select a Design Check Set as the start of a new Design Check Set Set.");
                 this.CloseWithStatus(status.CopyCurrentDesignCheckSet);
-                createNewMenuItem.Checked = false;
-                this.copyMenuItem.Checked = true;
-                this.editMenuItem.Checked = false;
             }
 
             else if (p.ClickedItem == this.editMenuItem)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to edit a current Design Check Set Set.");
+                this.ShowSelectedMode(
+                    this.editMenuItem, "Enter this mode to edit a current Design Check Set Set.");
                 this.CloseWithStatus(status.EditCurrentDesignCheckSet);
-                createNewMenuItem.Checked = false;
-                this.copyMenuItem.Checked = false;
-                this.editMenuItem.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Update the SplitButton's tooltip and status from its image.
+            }
+        }
+
+        /// <summary>
+        /// Update the SplitButton's tooltip, the mode check marks and the status from its image.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateButtonToolTip(
@@ -78,29 +67,53 @@
         {
             // Image has no == overload, so this is a reference comparison that matches only when
             // the button holds the same Image instance as the menu item, as
-            // OnSplitButtonItemClicked assigns it.
+            // ShowSelectedMode assigns it.
             if (this.designCheckSplitButton.Image == this.createNewMenuItem.Image)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to create a new Design Check Set Set.");
+                this.ShowSelectedMode(
+                    this.createNewMenuItem, "Enter this mode to create a new Design Check Set Set.");
                 this.CloseWithStatus(status.CreateNewDesignCheckSetSet);
             }
             else if (this.designCheckSplitButton.Image == this.copyMenuItem.Image)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to select a Design Check Set as the start of a new Design Check Set Set.");
+                this.ShowSelectedMode(
+                    this.copyMenuItem, "Enter this mode to select a Design Check Set as the start of a new Design Check Set Set.");
                 this.CloseWithStatus(status.CopyCurrentDesignCheckSet);
             }
             else if (this.designCheckSplitButton.Image == this.editMenuItem.Image)
             {
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to edit a current Design Check Set Set.");
+                this.ShowSelectedMode(
+                    this.editMenuItem, "Enter this mode to edit a current Design Check Set Set.");
                 this.CloseWithStatus(status.EditCurrentDesignCheckSet);
             }
             else
             {
                 // Fallback for a null image or any other image instance: it is treated as
-                // create-new mode, the same as the first branch.
-                helpToolTip.SetToolTip(this.designCheckSplitButton, "Enter this mode to create a new Design Check Set Set.");
+                // create-new mode, the same as the first branch, and the button takes on the
+                // create-new image so that it shows the mode in force.
+                this.ShowSelectedMode(
+                    this.createNewMenuItem, "Enter this mode to create a new Design Check Set Set.");
                 this.CloseWithStatus(status.CreateNewDesignCheckSetSet);
             }
+        }
+
+        /// <summary>
+        /// Show a mode on the SplitButton and check only that mode's menu item.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowSelectedMode(
+            ToolStripItem modeItem, string toolTip)
+        {
+            // The button holds the menu item's own Image instance, which UpdateButtonToolTip
+            // relies on to read the mode back.
+            this.designCheckSplitButton.Image = modeItem.Image;
+            helpToolTip.SetToolTip(this.designCheckSplitButton, toolTip);
+
+            // modeItem is one of the three mode items, so exactly one comparison holds and the
+            // other two check marks are cleared.
+            this.createNewMenuItem.Checked = (modeItem == this.createNewMenuItem);
+            this.copyMenuItem.Checked = (modeItem == this.copyMenuItem);
+            this.editMenuItem.Checked = (modeItem == this.editMenuItem);
         }
 
         /// <summary>
